The silence trimmer tests only cover mono audio holding one tone, and they only test the minimum-silence rule at the head. Three gaps follow. Nothing checks that a stereo file is cut on whole frames with its channels kept in order. Nothing checks that sound in just one channel counts as sound. Nothing checks that a long silence between two sounds survives trimming. A short trailing silence that should be kept is not tested either. These tests should be added, in the same style as the existing ones, so that faults in channel handling or in the tail search show up.

Every test builds its input in one of two ways. One is ffmpeg through TestAudio, always mono. The other is the ToneBetweenSilence helper, which makes a single mono buffer: silence, then a 440 Hz tone, then silence. Every call to FindTrimPoints passes 1 for the channel count. Every file written with AudioProcessor.WriteWavFile passes 1 channel. So the trimmer's channels parameter is never used with any other value. Any bug that only appears when samples are interleaved can pass the whole suite.

Interleaving is the riskiest part of a trimmer like this. A cut that lands on an odd sample index in a stereo buffer shifts every sample after it by one position. Left then becomes right for the rest of the file. The length comes out odd. The peak may still look fine. None of the current assertions would notice. A second risk is a level measurement that looks at only one channel, or that weighs a single loud channel too lightly, and so treats a one-sided sound as silence. I want a test that writes a real stereo WAV, trims it, and reads it back with ReadWavFileEx. It should check that the channel count is 2, that the sample count is even, and that the silent channel is still entirely zero after the trim. The last check is the one that catches swapped channels.

I use TrimSilence for the stereo test rather than FindTrimPoints. I am not certain whether FindTrimPoints reports interleaved sample indexes or frame indexes when channels is 2. Any assertion on its raw result would rest on a guess. TrimSilence reports HeadRemoved and TailRemoved in seconds, so the mono expectations carry over. The existing ProcessFilesAsync test uses 2 s of silence, 1 s of tone and 2 s of silence. It expects HeadRemoved between 1.70 and 1.80 and TailRemoved between 1.00 and 1.10. My stereo input is the same shape but with 3 s after the tone. The head range stays 1.70 to 1.80. The tail keeps about the same second, so TailRemoved moves up by exactly a second, to between 2.00 and 2.10. The output should then last 6 − 1.7..1.8 − 2.0..2.1 seconds, which is again about 2.2 s. I reuse the 2.15 to 2.25 window and divide by two channels as well as by the rate.

The stereo test is a Theory over which channel carries the tone. If the tone is only ever on the right, a measurement that reads only the left channel would show up, but one that reads only the right would not. Running both sides covers both. The data values are booleans, following the bool already used in the existing Theory. Writing at 16 bits, as the existing Theory does, means silence is exactly zero after the round trip. A plain equality-with-zero check over every value in the silent channel is then sound. The tone's peak of 0.5 survives 16-bit quantisation within the 0.49 to 0.51 window the first test already uses.

To build stereo buffers I need a small helper that interleaves two equal-length mono buffers, left first. That is the layout a WAV file uses, and probably the layout WriteWavFile expects when it is given 2 channels. I also need a way to place more than one tone in a buffer. At present the tone loop lives inside ToneBetweenSilence. I move that loop into an AddTone helper that writes a tone into an existing buffer between two times. ToneBetweenSilence then allocates the buffer and calls AddTone with before and before + tone. The bounds are the same casts as today, so every existing caller gets identical samples. The comment about the phase coming from the absolute index moves with the loop. The worked example of 132300 samples stays in ToneBetweenSilence, because it still describes that function.

With AddTone I can test the interior-gap case. The buffer is 6 s long with tones at 1–2 s and 4–5 s, and 2 s of silence between them. The 2 s gap is longer than anything the head-minimum test treats as too short. So a trimmer that searched only from the middle, or stopped at the first long silence after sound, would cut the second tone. The expected start follows from the existing low-threshold case, which places the start between 0.75 and 0.85 s for a tone beginning at 1 s. The expected end follows from the same case, where a tone ending at 2 s in a 3 s buffer gives an end between 2.9 and 3.0. Here the last tone ends at 5 s with one second left, so the end should fall between 5.9 and 6.0 s. If it fell near 2 s instead, the interior silence would have been treated as trailing silence.

The head-minimum test shows that 0.3 s of leading silence is trimmed with a 0.1 s head keep but kept whole with a 0.5 s MinSilenceDuration. No test looks at the tail side of that rule. I mirror it: 0.5 s of silence, 1 s of tone ending at 1.5 s, then 0.3 s of silence. The expected range comes from the head-and-tail test. There a 2.0 s tail keep after a tone ending at 3 s gives an end between 4.90 and 5.00, so the end lands at most one analysis frame short of tone end plus keep. With a 0.1 s tail keep after a tone ending at 1.5 s, the end should lie between 1.5 and 1.6 s. With the 0.5 s minimum the 0.3 s trailing gap is too short to trim, so the end should equal samples.Length exactly. This assumes the minimum applies to the tail as it does to the head, which I think is probably intended. If it is not, the test exposes an asymmetry worth fixing.

I considered building the stereo file with ffmpeg through TestAudio, as the batch test does. Using AudioProcessor.WriteWavFile keeps the stereo test free of the escaping the aevalsrc expression needs. It also lets me state exactly which channel holds the tone, sample for sample. That matters for the zero check on the silent channel.

I also considered running the stereo case through ProcessFilesAsync. It adds nothing for channel handling, since it probably calls the same single-file path. The batch test already covers tags and the float format, so I leave it alone.

Filtering the read-back samples by even and odd index uses LINQ's indexed Where. The file already calls Max on the samples array with no explicit using, so LINQ is available. For the silent channel I use All with a comparison to zero rather than Assert.Equal with a float literal. That comparison works whether the read-back array holds floats or doubles.

No existing check is loosened. All existing assertions and ranges stay as they are. The only change to shared code is the split of ToneBetweenSilence, and it produces the same buffers. The header comment gains a sentence about the stereo cases, so it still describes everything the class covers.

The new checks pin down several behaviours. Sound in either channel counts. Stereo cuts fall on frame boundaries and leave the channels in order. Silence between two sounds is never cut. A trailing silence shorter than the minimum is kept, and the end index then equals the buffer length without going past it.

@@ -4,6 +4,8 @@
  * indexes converted to seconds. Others write WAV files, either with ffmpeg through TestAudio or
  * with AudioProcessor. They then trim those files and read back the samples, format and tags. The
  * ranges in the assertions leave room for the trimmer working in frames instead of single samples.
+ * Stereo cases interleave a tone channel with a silent one and check that sound in either channel
+ * counts, that cuts keep whole frames and that the silent channel stays silent.
  */
 using AudioTagCore.Models;
 using LufsUnifier.Core;
@@ -28,9 +30,28 @@
         // The sine phase comes from the absolute index i, not the tone's offset. For example, (1,
         // 1, 1) gives 132300 samples, with the tone filling indexes 44100 to 88199.
         var samples = new float[(int)((before + tone + after) * Rate)];
-        for (int i = (int)(before * Rate); i < (int)((before + tone) * Rate); i++)
+        AddTone(samples, before, before + tone, amplitude);
+        return samples;
+    }
+
+    /// <summary>Writes a 440 Hz tone into an existing mono buffer from one time to another.</summary>
+    private static void AddTone(float[] samples, double from, double to, double amplitude = 0.5)
+    {
+        // The sine phase comes from the absolute index i, not the tone's offset.
+        for (int i = (int)(from * Rate); i < (int)(to * Rate); i++)
             samples[i] = (float)(amplitude * Math.Sin(2 * Math.PI * 440 * i / Rate));
-        return samples;
+    }
+
+    /// <summary>Interleaves two mono buffers of equal length into one stereo buffer, left first.</summary>
+    private static float[] Interleave(float[] left, float[] right)
+    {
+        var stereo = new float[left.Length * 2];
+        for (int i = 0; i < left.Length; i++)
+        {
+            stereo[2 * i] = left[i];
+            stereo[2 * i + 1] = right[i];
+        }
+        return stereo;
     }
 
     [Fact]
@@ -106,6 +127,21 @@
     }
 
     [Fact]
+    public void FindTrimPoints_KeepsTrailingSilenceShorterThanMinimum()
+    {
+        // The tone ends at 1.5 s and 0.3 s of silence follows. With a 0.1 s tail keep the cut falls
+        // between 1.5 s and 1.6 s, but a 0.5 s minimum makes this 0.3 s gap too short to trim.
+        var samples = ToneBetweenSilence(0.5, 1, 0.3);
+
+        var (_, shortMinimum) = new SilenceTrimmer { TailKeepDuration = 0.1 }.FindTrimPoints(samples, 1, Rate);
+        var (_, longMinimum) = new SilenceTrimmer { TailKeepDuration = 0.1, MinSilenceDuration = 0.5 }
+            .FindTrimPoints(samples, 1, Rate);
+
+        Assert.InRange(shortMinimum / (double)Rate, 1.5, 1.6);
+        Assert.Equal(samples.Length, longMinimum);
+    }
+
+    [Fact]
     public void FindTrimPoints_HeadAndTailKeepMoveTheCuts()
     {
         // The tone runs from 2 s to 3 s in a 6 s buffer. A 0.5 s head keep and a 2 s tail keep
@@ -124,6 +160,22 @@
         Assert.Equal(toneToTheEnd.Length, endOfTone);
     }
 
+    [Fact]
+    public void FindTrimPoints_KeepsSilenceBetweenTones()
+    {
+        // Tones at 1-2 s and 4-5 s in a 6 s buffer, with 2 s of silence between them. Only the
+        // outer silence may go: the start lands about 0.2 s before the first tone and the end keeps
+        // the whole last second, so the gap in the middle survives.
+        var samples = new float[6 * Rate];
+        AddTone(samples, 1, 2);
+        AddTone(samples, 4, 5);
+
+        var (start, end) = new SilenceTrimmer().FindTrimPoints(samples, 1, Rate);
+
+        Assert.InRange(start / (double)Rate, 0.75, 0.85);
+        Assert.InRange(end / (double)Rate, 5.9, 6.0);
+    }
+
     [Theory]
     [InlineData(3.0, false)]   // all silent: nothing is cut from the head
     [InlineData(0.05, true)]   // shorter than one analysis frame: copied whole
@@ -143,6 +195,37 @@
         Assert.InRange(AudioProcessor.ReadWavFile(info.OutputPath).samples.Length, samples.Length - Rate / 10, samples.Length);
     }
 
+    [Theory]
+    [InlineData(false)]   // tone in the left channel
+    [InlineData(true)]    // tone in the right channel
+    public void TrimSilence_TrimsStereoByWholeFramesAndKeepsSilentChannelSilent(bool toneOnRight)
+    {
+        // 2 s of silence, 1 s of tone and 3 s of silence in one channel; the other channel stays
+        // silent throughout. Sound in either channel must count, so the cuts match the mono case.
+        var tone = ToneBetweenSilence(2, 1, 3);
+        var silent = new float[tone.Length];
+        var samples = toneOnRight ? Interleave(silent, tone) : Interleave(tone, silent);
+        var input = _audio.PathOf("stereo.wav");
+        AudioProcessor.WriteWavFile(input, samples, Rate, 2, 16);
+
+        var info = new SilenceTrimmer().TrimSilence(input, _audio.PathOf("out.wav"));
+
+        Assert.True(info.Success, info.ErrorMessage);
+        // 0.2 s of head stays before the tone at 2 s, and about 1 s of the 3 s tail stays.
+        Assert.InRange(info.HeadRemoved, 1.70, 1.80);
+        Assert.InRange(info.TailRemoved, 2.00, 2.10);
+        var (output, rate, channels, bits, isFloat) = AudioProcessor.ReadWavFileEx(info.OutputPath);
+        Assert.Equal((44100, 2, 16, false), (rate, channels, bits, isFloat));
+        // A cut inside a frame would leave an odd count and swap the channels after it.
+        Assert.Equal(0, output.Length % 2);
+        Assert.InRange(output.Length / 2.0 / rate, 2.15, 2.25);
+        var toneChannel = toneOnRight ? 1 : 0;
+        var toneValues = output.Where((_, i) => i % 2 == toneChannel).ToArray();
+        var silentValues = output.Where((_, i) => i % 2 != toneChannel).ToArray();
+        Assert.InRange(toneValues.Max(), 0.49, 0.51);
+        Assert.True(silentValues.All(v => v == 0), "The silent channel picked up tone samples.");
+    }
+
     [Fact]
     public void TrimSilence_ReportsUnreadableInputAsFailure()
     {
